The form opens with four parameters already filled in: rok_zlec, rejestr, oferta and zlecenie. The legend on it explains only the analyses. A user who changes a parameter therefore has no way to see what it was set to at the start. Please list the default values of these four parameters as a further group below the existing legend, in the same font and colour. The listed values must always match the ones the form fills in.

A00 calls Edytuj(true) and then writes four parameters with SetValue. The parameter rok_zlec gets the inherited rok passed through ToString, rejestr gets "Wszystkie", oferta gets "Nie" and zlecenie gets "Tak". A01 draws the legend, and its last line, the one about 'Ilość dodatków', sits at y = 790. That legend describes the analyses and says nothing about the four starting values, so once a user overwrites a parameter, the form no longer tells them what it was set to.

The simplest answer would be four more DrawString calls with the values typed into the text. I do not want that, because "Wszystkie", "Nie" and "Tak" would then stand both in A00 and in A01, and a later change to one place would make the legend wrong without any compile error. I move the three fixed strings into private constants that both methods use. The year cannot be a constant because it comes from rok, so A01 formats it with the same ToString(rok, null) call that A00 uses. Reading the current parameter values back would be the wrong source, since it would show what the user has typed and not the default.

The new group follows the layout that is already there. The comments describe a gap of 30 between groups and a step of 20 within a group, so a heading goes at y = 820 and the four values at 840, 860, 880 and 900, all at x = 30. No existing line moves. The parameters appear under the names that SetValue uses, because those are the only names I can be sure of here. If the form shows different captions, the legend text may need adjusting to them.

Take rok equal to 2012, and assume ToString renders it as plain digits. Today A00 writes 2012 to rok_zlec and "Wszystkie" to rejestr, and A01 draws nothing below y = 790. With the change A00 writes exactly the same values, and A01 also draws "'rok_zlec': 2012." at y = 840 and "'rejestr': Wszystkie." at y = 860. If someone later sets the constant for oferta to "Tak", both the filled-in parameter and the line at y = 880 follow.

Two things still have to be checked on the running form. The drawing area must reach a little below y = 900, otherwise the last lines are cut off. The legend also relies on rok holding the same year when A01 runs as when A00 ran. That is probably so, but rok is inherited state, and if something changes it in between, the legend shows the newer year. Several comments need updating as well: the header and the font comment both count eighteen lines, the comment about y = 690 to 790 calls that group the final one, and the header should say that A01 lists the defaults.

A test should pin down that A00 still passes the same four names and values to SetValue, in the same order and after Edytuj(true). For A01 it should check that there are five additional DrawString calls after the one at y = 790, that they use the same font and colour, and that each drawn value equals the one A00 writes for that parameter. Using two different values of rok would show that the year in the legend is not fixed text.

@@ -1,8 +1,8 @@
 /*
  * Fills in default parameter values and draws an explanatory legend on the form. A00 calls
  * Edytuj(true) first and then writes four named values: the year comes from the inherited field
- * rok, and the other three are fixed strings. A01 draws eighteen description lines in one font and
- * colour.
+ * rok, and the other three are fixed strings. A01 draws eighteen description lines, followed by a
+ * heading and the four default values, all in one font and colour.
  */
 using System.Runtime;
 
@@ -10,21 +10,26 @@
 {
 	public class PRP05 : AlgorBase
 	{
+		// Fixed defaults, written by A00 and listed in the legend by A01.
+		private const string DomyslnyRejestr = "Wszystkie";
+		private const string DomyslnaOferta = "Nie";
+		private const string DomyslneZlecenie = "Tak";
+
 		public void A00()
 		{
 			// Runs before the four SetValue calls, so whatever Edytuj(true) changes is already in
 			// place when the defaults are written.
 			Edytuj(true);
-			// Only this value comes from inherited state; the other three are fixed strings.
+			// Only this value comes from inherited state; the other three are the constants above.
 			SetValue("rok_zlec", ToString(rok, null));
-			SetValue("rejestr", "Wszystkie");
-			SetValue("oferta", ToString("Nie", null));
-			SetValue("zlecenie", ToString("Tak", null));
+			SetValue("rejestr", DomyslnyRejestr);
+			SetValue("oferta", ToString(DomyslnaOferta, null));
+			SetValue("zlecenie", ToString(DomyslneZlecenie, null));
 		}
 		public void A01()
 		{
-			// This colour and the font below are set once and reused by all eighteen DrawString
-			// calls.
+			// This colour and the font below are set once and reused by every DrawString call in
+			// this method.
 			color = "0;0;0";
 			font = Tabl("Verdana",9,0);
 			// All lines start at x = 30. Within a group, y grows by 20, so 430 to 530 gives six
@@ -42,13 +47,19 @@
 			this.DrawString("'Stopnie - szerokość' analiza stopni, grupowanie po szerokści stopnia.", font, color, 30, 620);
 			this.DrawString("'Stopnie - ilość' analiza stopni, ilość wyprodukowanych [m2] i [kg].", font, color, 30, 640);
 			this.DrawString("'Stopnie - wg. klienta' analiza stopni, grupowanie po kontrehencie.", font, color, 30, 660);
-			// The final six lines run from 690 to 790, again after a gap of 30.
+			// The third group of six runs from 690 to 790, again after a gap of 30.
 			this.DrawString("'Średnia cena krat' analiza krat, grupowanie po wielkości oczka, rodzaju płaskownika nośnego, typie N.", font, color, 30, 690);
 			this.DrawString("'Srednia cena stopni' analiza stopni, grupowanie po wielkosci oczka, nośnym, typie N, długości, szerokości.", font, color, 30, 710);
 			this.DrawString("'Łączna wartość' analiza zleceń, .", font, color, 30, 730);
 			this.DrawString("'Zużycie materiałów wg. RW' analiza zleceń,.", font, color, 30, 750);
 			this.DrawString("'Ilość wycięć',", font, color, 30, 770);
 			this.DrawString("'Ilość dodatków', lista użytych dodatków.", font, color, 30, 790);
+			// After one more gap of 30: the defaults that A00 writes, under their parameter names.
+			this.DrawString("Wartości domyślne parametrów:", font, color, 30, 820);
+			this.DrawString("'rok_zlec': " + ToString(rok, null) + ".", font, color, 30, 840);
+			this.DrawString("'rejestr': " + DomyslnyRejestr + ".", font, color, 30, 860);
+			this.DrawString("'oferta': " + DomyslnaOferta + ".", font, color, 30, 880);
+			this.DrawString("'zlecenie': " + DomyslneZlecenie + ".", font, color, 30, 900);
 		}
 	}
 }
